The descent part of the constant-velocity plots always uses the same number of divisions as the rise. When the descent covers a much larger or smaller angle than the rise, its points come out far coarser or finer, and the only remedy is to change the rise as well. It should be possible to choose the number of descent divisions separately, either at construction or afterwards, for the displacement diagram and all four descent cam profiles. Leaving it unset, or giving zero or less, must keep today's points exactly.

The constructor takes a single division count, and its own comment says that noOfDivisions divides every step size. In the descent methods that is literally what happens: stepAngle is deltaAngle / noOfDivisions with deltaAngle equal to descentAngle, and stepY is deltaY / noOfDivisions. Nothing lets the fall be sampled at a density of its own.

That matters because the two segments rarely need to have the same length. Take a rise from 0 to 90 degrees, a descent of 180 degrees and noOfDivisions of 9. The rise angle over nine divisions is 10 degrees per step, while the descent gets 20 degrees per step. On a cam profile the points are samples of a curve around the origin, so the longer segment is drawn with visibly longer chords. Raising the count to 18 repairs the descent, but it also cuts the rise to 5 degrees, which nobody asked for.

The need is therefore an optional count that belongs to the descent. I want it to be unset by default and to fall back to noOfDivisions, because the form code already builds this class with the eleven-argument constructor and then calls both rise and descent methods on the result. Those callers must go on receiving the same points in the same order.

I store the request in a private int and expose it as DescentDivisions. The getter returns the stored number when it is above zero and noOfDivisions otherwise. Resolving the fallback on read, and not copying noOfDivisions in the constructor, has a practical benefit: the parameterless constructor assigns nothing, so a copy made there would be taken too early. Read late, the property follows whatever noOfDivisions holds when a descent method runs.

I considered passing the count as an argument to the descent methods. They are overrides, so a parameter would mean either new overloads beside each of them or a change to the base class, and a caller would have to repeat the same number for every diagram. The count describes the motion in the same way that noOfDivisions does, so state on the object is the better fit. I also considered deriving it automatically so that the descent step matches the rise step, but that would alter the points existing callers get today.

For convenience I also want a constructor with a twelfth argument, _descentDivisions. It chains to the existing one and sets only the new property, so the field assignments stay in one place. The number of parameters differs, so an existing eleven-argument call cannot become ambiguous. The existing constructor keeps its signature; only its comment needs a correction, since noOfDivisions no longer divides every step once a separate count is given.

Zero and negative numbers deserve a decision. As a divisor, zero would give infinite or NaN steps in double arithmetic, and a negative count would make the index loops run no passes at all. I treat both as "not specified", which gives the fallback a clear spelling and lets a caller return to the shared count by assigning 0. The fallback is only as good as noOfDivisions itself, which must still be positive, as the constructor comment already demands.

In PopulateDisplacementTrajectory2 the count is used three times: for stepAngle, for stepY and as the loop limit. All three have to agree. If only the steps changed, the loop would stop short of the end or run past it. I read DescentDivisions once into a local called divisions and use that local throughout the method. PopulateCamProfileKnifeEdgeZeroOffset2 has the same shape and gets the same treatment.

The other three descent profiles are a little different, because their loops accumulate the angle and stop at an angular limit with a margin of stepAngle / 2. There the number of passes follows from stepAngle, so only the two divisions change, and y = finalValue - i * stepY stays matched to the pass count. The half-step margin shrinks along with the step, but it remains far larger than the rounding that builds up over any sensible count. The comment in the knife-edge offset descent that promises noOfDivisions + 1 passes becomes wrong, so it has to speak of divisions instead.

A concrete case uses the numbers already in the comment on the displacement descent: finalAngle 90, dwellAngle 30, descentAngle 60 and noOfDivisions 3, with values falling from 20 to 0. Today the step is 20 degrees and the points are at 120, 140, 160 and 180, with y of 20, about 13.33, about 6.67 and 0. If DescentDivisions is set to 6, the step becomes 10 degrees and there are seven points, from 120 to 180, with y dropping by about 3.33 each time. The start and the end are where they were. With DescentDivisions left alone, the four present points come out again.

The same motion on the knife-edge profile without offset, with a baseRadius of 40, shows what is gained. With three divisions there is no sample halfway down the fall, at a cam angle of 150 degrees. With six there is one at i = 3, where y is 10 up to rounding and the radius is therefore 50. The curve is the same spiral as before; it is simply sampled more finely.

Velocity and acceleration need nothing for this purpose. A constant-velocity segment has a speed fixed by its total travel and total angle, so the number of divisions does not enter into it. I leave those diagrams out on purpose, and the property comment says which outputs the count reaches, so that nobody expects them to react.

There is one consequence for future callers. Code that walks the descent lists by index, using noOfDivisions as the limit, would read too few or too many entries once a separate count is set. Some of the form's step-by-step drawing probably works that way, so it should use DescentDivisions before it starts passing one. Nothing breaks until then, because no present caller sets it.

A test should pin down four things. An object built with eleven arguments yields noOfDivisions + 1 descent displacement points, identical to today's. With a count of 6 against 3, each of the five descent methods gives seven points in its trajectory, and the displacement diagram still ends at 180 degrees and initialValue. Assigning 0 or -1 restores the shared count. Finally, the rise displacement keeps its four points whatever the descent count is, since that independence is the whole reason for the option.

@@ -20,9 +20,30 @@
     /// </summary>
     public class ConstantVelocityProfile : MotionProfile
     {
+        // Number of descent steps asked for; zero or less means none was asked for.
+        private int descentDivisions;
+
         /// <summary>
-        /// Assigns no fields of its own, so every field a Populate method reads must be set some
-        /// other way before that method runs.
+        /// Number of equal steps the descent is divided into, for the displacement diagram and the
+        /// cam profiles. Velocity and acceleration diagrams do not depend on it. Until a positive
+        /// value is set, the descent uses noOfDivisions like the rise; setting zero or a negative
+        /// value goes back to that.
+        /// </summary>
+        public int DescentDivisions
+        {
+            get
+            {
+                return descentDivisions > 0 ? descentDivisions : noOfDivisions;
+            }
+            set
+            {
+                descentDivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns no fields of its own, so every inherited field a Populate method reads must be
+        /// set some other way before that method runs. DescentDivisions may stay unset.
         /// </summary>
         public ConstantVelocityProfile()
             : base()
@@ -30,9 +51,23 @@
         }
 
         /// <summary>
+        /// Same as the constructor below, but divides the descent into _descentDivisions steps of
+        /// its own. Zero or a negative value leaves the descent on _noOfDivisions. Example: a rise
+        /// of 90 degrees in 9 divisions and a descent of 180 degrees in 18 both step by 10 degrees.
+        /// </summary>
+        public ConstantVelocityProfile(double _initialAngle, double _finalAngle, double _initialValue,
+            double _finalValue, int _noOfDivisions, double _rpm, double _dwellAngle, double _descentAngle,
+            double _baseRadius, double _offset, double _rollerRadius, int _descentDivisions)
+            : this(_initialAngle, _finalAngle, _initialValue, _finalValue, _noOfDivisions, _rpm,
+                _dwellAngle, _descentAngle, _baseRadius, _offset, _rollerRadius)
+        {
+            DescentDivisions = _descentDivisions;
+        }
+
+        /// <summary>
         /// Copies each argument into the inherited field of the same name. noOfDivisions divides
-        /// every step size, so it must be positive: double division by zero yields infinity or NaN
-        /// rather than an exception.
+        /// every step size, except in a descent that has its own DescentDivisions, so it must be
+        /// positive: double division by zero yields infinity or NaN rather than an exception.
         /// </summary>
         public ConstantVelocityProfile(double _initialAngle, double _finalAngle, double _initialValue,
             double _finalValue, int _noOfDivisions, double _rpm, double _dwellAngle, double _descentAngle,
@@ -78,20 +113,22 @@
 
         /// <summary>
         /// Starts at finalAngle + dwellAngle and steps y down from finalValue by stepY, reaching
-        /// initialValue after noOfDivisions steps. Example: finalAngle 90, dwell 30, descent 60, 3
-        /// divisions gives angles 120, 140, 160, 180.
+        /// initialValue after DescentDivisions steps. Example: finalAngle 90, dwell 30, descent 60,
+        /// 3 descent divisions gives angles 120, 140, 160, 180.
         /// </summary>
         public override void PopulateDisplacementTrajectory2()
         {
             base.PopulateDisplacementTrajectory2();
             double deltaY = finalValue - InitialValue;
             double deltaAngle = descentAngle;
-            double stepAngle = deltaAngle / noOfDivisions;
-            double stepY = deltaY / noOfDivisions;
+            // Read once so that both step sizes and the loop limit use the same count.
+            int divisions = DescentDivisions;
+            double stepAngle = deltaAngle / divisions;
+            double stepY = deltaY / divisions;
 
             MAPoint2D p1;
 
-            for (int i = 0; i <= noOfDivisions; i++)
+            for (int i = 0; i <= divisions; i++)
             {
                 double angle = (finalAngle + dwellAngle) + i * stepAngle;
                 double y = finalValue - i * stepY;
@@ -222,10 +259,11 @@
 
             double deltaY = finalValue - InitialValue;
             double deltaAngle = descentAngle;
-            double stepAngle = deltaAngle / noOfDivisions;
-            double stepY = deltaY / noOfDivisions;
-
-            for (int i = 0; i <= noOfDivisions; i++)
+            int divisions = DescentDivisions;
+            double stepAngle = deltaAngle / divisions;
+            double stepY = deltaY / divisions;
+
+            for (int i = 0; i <= divisions; i++)
             {
                 double angle = (finalAngle + dwellAngle) + i * stepAngle;
                 double y = finalValue - i * stepY;
@@ -346,14 +384,15 @@
 
             double deltaY = finalValue - initialValue;
             double deltaAngle = descentAngle;
-            double stepAngle = deltaAngle / noOfDivisions;
-            double stepY = deltaY / noOfDivisions;
+            int divisions = DescentDivisions;
+            double stepAngle = deltaAngle / divisions;
+            double stepY = deltaY / divisions;
 
             double initialTheta = Math.Acos(offset / baseRadius) * 180 / Math.PI;
 
             int i = 0;
             // Adds stepAngle on each pass; the stepAngle/2 margin keeps the last point despite
-            // accumulated rounding, giving noOfDivisions + 1 passes. With a zero descentAngle the
+            // accumulated rounding, giving divisions + 1 passes. With a zero descentAngle the
             // step is zero, angle never grows, and the loop does not end.
             for (double angle = initialTheta + finalAngle + dwellAngle ; angle <= initialTheta + finalAngle + dwellAngle + descentAngle + stepAngle / 2; angle += stepAngle)
             {                
@@ -466,8 +505,9 @@
             double deltaY = finalValue - InitialValue;
             double deltaAngle = descentAngle;
             
-            double stepAngle = deltaAngle / noOfDivisions;
-            double stepY = deltaY / noOfDivisions;
+            int divisions = DescentDivisions;
+            double stepAngle = deltaAngle / divisions;
+            double stepY = deltaY / divisions;
 
             int i = 0;
             // The descent begins at 90 + finalAngle + dwellAngle and uses the same half-step
@@ -589,8 +629,9 @@
 
             double deltaY = finalValue - initialValue;
             double deltaAngle = descentAngle;
-            double stepAngle = deltaAngle / noOfDivisions;
-            double stepY = deltaY / noOfDivisions; 
+            int divisions = DescentDivisions;
+            double stepAngle = deltaAngle / divisions;
+            double stepY = deltaY / divisions;
             
             double initialTheta = Math.Acos(offset / (baseRadius + rollerRadius)) * 180 / Math.PI;
 
